When the player levels up, the experience bar slides backwards from nearly full down to the small fraction of the new level. It looks like experience was lost. On a level-up, the bar should first fill to the end and then grow again from empty to the new value.

Refresh notices any change in exp or maxExp and starts LevelSliderMove. That coroutine eases expSlider.value from whatever the bar shows now straight to oldexp/oldmaxExp. It only knows a start and an end fraction, so it cannot tell ordinary progress from a rollover into the next level. Take the bar at 90/100 (0.9) and a level-up to 20/150. Today it eases from 0.9 down to about 0.133, the same motion as losing experience within a level. A level-up shows as a bar that runs backwards.

The fix needs one fact from the caller: did this update cross a level boundary? Refresh still has the previous values before it overwrites them. A different maxExp together with less exp than before is a good sign of a level-up. It also stays false for the first Refresh after construction, because oldexp is 0 and exp cannot be lower. I pass that flag into LevelSliderMove. I move the easing loop, unchanged, into its own coroutine that eases between two given fractions. LevelSliderMove then runs it once for normal progress, or twice on a level-up: first from the current fill to 1, then from 0 to the new fraction. I chain the two legs with StartCoroutine, which this class already uses. StopAllCoroutines in Refresh and InitObj still cancels the outer coroutine and the nested one together, so a new update or a snap cannot be overwritten by an old leg. I chose this over clamping or guessing in one pass along the curve because each leg keeps the existing curve and its exact final write.

With the new lines, the 90/100 to 20/150 case eases 0.9 to 1 and ends exactly on 1. It then restarts near 0 and eases to about 0.133. A plain gain from 30/100 to 60/100 keeps maxExp the same, so it still eases 0.3 to 0.6 in a single leg. A level-up animation now lasts two levelSliderMoveTime periods instead of one. Exp dropping within the same level still slides backwards, which is correct. Several levels gained in one update show as a single wrap.

A test should drive Refresh from 90/100 to 20/150 and check two things: the bar reaches 1 before the final value, and it settles on 20/150. A second test should check that a plain increase never passes through 1.

@@ -52,6 +52,8 @@
     {
         if (oldexp != exp|| oldmaxExp !=maxExp)
         {
+            // A new maxExp with less exp than before means the player levelled up.
+            bool levelUp = oldmaxExp != maxExp && exp < oldexp;
             RefershTex();
             oldexp = exp;
             oldmaxExp = maxExp;
@@ -61,7 +63,7 @@
                 expLabel.text = exp.ToString();
             StopAllCoroutines();
 
-            lsmCor = StartCoroutine(LevelSliderMove());
+            lsmCor = StartCoroutine(LevelSliderMove(levelUp));
         
         }
     }
@@ -82,14 +84,27 @@
     }
 
     /// <summary>
-    /// Eases the bar from its current fill to oldexp/oldmaxExp along levelSliderCurve over
-    /// levelSliderMoveTime, then writes the exact target so the curve's end value does not matter.
+    /// Eases the bar from its current fill to oldexp/oldmaxExp. On a level-up it first fills the bar
+    /// to the end and then grows it again from empty, so the bar never runs backwards.
     /// </summary>
-    IEnumerator LevelSliderMove()
+    IEnumerator LevelSliderMove(bool levelUp)
     {
         float oldValue = expSlider.value;
         float newValue = (float)oldexp / oldmaxExp;
+        if (levelUp)
+        {
+            yield return StartCoroutine(SlideBar(oldValue, 1f));
+            oldValue = 0;
+        }
+        yield return StartCoroutine(SlideBar(oldValue, newValue));
+    }
 
+    /// <summary>
+    /// Eases the bar from oldValue to newValue along levelSliderCurve over levelSliderMoveTime, then
+    /// writes the exact target so the curve's end value does not matter.
+    /// </summary>
+    IEnumerator SlideBar(float oldValue, float newValue)
+    {
         float time = 0;
         while (true)
         {
